When a script variable resolves to an unexpected value, or to nothing, the environments give no hint why. A name can be overwritten by a later binding, shadowed in a chain, hidden by a filter, or simply absent, and all of these happen silently.

Publish opt-in diagnostics under the event source name Engine-Scripting2-Environments: which environments are chained and which side shadows, which bindings are replaced, which names a filter rejects, and whether a dictionary lookup was answered locally, by the parent, or not at all. Never report bound values. Resolution results must stay exactly as they are.

Name resolution here is a composition of small wrappers, and each one makes a decision that changes what a script sees. Extend on two environments puts the right side in front so its names shadow the left. Extend with a name may replace a binding. Where makes names disappear according to a predicate. The dictionary-backed Get answers from its own keys or hands over to Parent. None of these decisions leaves a trace, so someone looking at a wrong value has only the final Maybe to go on and has to step through the layers by hand.

The most deceptive case is replacement. Take an ImmutableDictionaryEnvironment of integers whose dictionary holds total bound to 1, and call Extend with total and 2. SetItem returns a dictionary with total bound to 2, and the 1 is gone from the new environment without any signal. With the change the returned environment is identical, but a listener also receives a BindingReplaced event carrying the name total. Extending the same environment with a fresh name such as count produces no such event, because ContainsKey is false.

The other common question is where a lookup ended. Suppose the same dictionary holds only total and its parent is an EmptyEnvironment. Get with customer misses the dictionary, asks the parent and returns None, which looks the same as any other miss. Afterwards it still returns None, and a NotResolved event names customer together with the runtime type name of the parent. Get with total returns its value as before and raises ResolvedLocally. If the parent does have the name, the event is ResolvedByParent, so the three outcomes can be told apart.

I choose an EventSource rather than a logger passed in from outside. These are static extension methods and small immutable objects with no place to receive a logger, and adding a parameter to Extend or Where would reach every caller for something that is off nearly all the time. An EventSource is part of the platform, stays silent until a listener turns it on by name, and needs no configuration in this library. Plain Trace or console output would be noisy by default and harder to filter by kind.

Volume matters because Get is the hot path. I split the events into two levels: chaining and replacement are Informational, since they describe how an environment is put together, while hidden names and lookup outcomes are Verbose. The lookup and filter methods check IsEnabled for Verbose before writing anything, so with nobody listening a lookup costs a call, a cheap check and, on the parent path, one read of IsSome. The type names are only computed once the matching level is on.

Diagnostics must not disturb what they observe. It is tempting to report real shadowing in the two-environment Extend by asking the left side for each name the right side knows, but environments can be lazy and may run side effects when read, so that probe could change a script's behaviour merely because someone is listening. I report only the types of the two sides, in shadowing order. The replacement check is safe because it looks at the ImmutableDictionary itself, which is already fully built.

The check for a replaced binding sits behind IsEnabled so that the extra hash lookup is not paid in normal use. It runs before SetItem, and a null name still fails with an ArgumentNullException either way, since both ContainsKey and SetItem reject a null key. The event also fires when the new value equals the old one; comparing values would mean invoking equality on T for the sake of a message, and a repeated binding is worth knowing about anyway.

For Where, the useful fact is that a name was bound but the predicate refused it. The two-argument overload already receives the name next to the value, so I wrap the predicate there, return its answer untouched, and raise NameHidden when it is false. With a predicate that accepts values above 10, a binding of limit to 5 is refused today and nothing records it; it will be refused just the same, with one event for limit. FilteredEnvironment probably calls the predicate once per Get, which deserves a quick check, because each refusal gives one event.

The value-only Where builds its own FilteredEnvironment from an adapting lambda. Instead of repeating the reporting there, I let it call the two-argument overload with the same lambda. The adapter still ignores the name, so its comment remains true, and both overloads report refusals from a single place. The lambda has two parameters, so overload selection is unambiguous and there is no risk of the method calling itself.

I deliberately keep bound values out of every event. Script variables can hold whatever a workflow passes around, and anything able to listen to the process would receive it. Names and environment type names are enough to explain a resolution. The type names come straight from GetType, so a generic class appears with its arity suffix, for example EmptyEnvironment`1; that is slightly ugly but exact. A missing environment is written as null rather than failing, because building a chain around a null reference does not throw in these lines today and turning diagnostics on should not alter that.

NotResolved has to be read with care, and its message says so by speaking of this dictionary and its parent only. When the dictionary is one side of a chain, a miss there may well be followed by a hit on the other side. That is why it is Verbose and not a warning: a miss at one layer is an ordinary step of resolution. If Parent throws, the exception goes through as it does now and no outcome is reported for that layer.

One comment needs mending. The name-based Extend is described as a side-effect free operation, which is not strictly so once it can raise an event. I reword it to say that neither environment nor its bindings are modified, and that replacing a binding is reported as a diagnostic event. The event type itself is internal, since listeners find it by its source name, and the only new import is System.Diagnostics.Tracing.

A test should attach an EventListener to the source at Verbose and pin down the replacement event for a repeated name and its absence for a new one, the three lookup outcomes, the order of the two type names for a chain, and NameHidden through both Where overloads. The same calls without a listener should give equal results. It is also worth asserting that no payload contains a bound value. Because the source is shared across the process, such tests should filter on distinctive names or avoid running in parallel with others that use environments.

@@ -1,6 +1,7 @@
 #nullable disable
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics.Tracing;
 
 namespace Engine.Scripting2;
 
@@ -49,6 +50,8 @@
 		// right environment instead
 		if (left is EmptyEnvironment<T>) return right;
 		
+		EnvironmentEventSource.Log.ReportChained(right, left);
+
 		// Argument order matters: the chained environment is given the right side first so its
 		// names shadow the left side's.
 		return new ChainedEnvironment<T>(right, left);
@@ -56,12 +59,21 @@
 
 	// Returns an environment containing a immutable dictionary with exactly one key in it, and has this environment as
 	// its parent. If this environment is already an ImmutableDictionaryEnvironment, then the existing key set will be
-	// copied into a new dictionary containing the new key. This is a side-effect free operation.
+	// copied into a new dictionary containing the new key. This operation never modifies an existing environment or its
+	// bindings; replacing a binding in the copy is reported as a diagnostic event.
 	public static IEnvironment<T> Extend<T>(this IEnvironment<T> env, string name, T value)
 	{
 		// Reusing the parent keeps the chain flat; SetItem replaces an existing binding for the
 		// same name rather than throwing, so a second Extend with one name overwrites it.
-		if (env is ImmutableDictionaryEnvironment<T> t) return new ImmutableDictionaryEnvironment<T>(t.Dictionary.SetItem(name, value), t.Parent);
+		if (env is ImmutableDictionaryEnvironment<T> t)
+		{
+			// The extra key lookup is only worth paying for when somebody is listening.
+			if (EnvironmentEventSource.Log.IsEnabled() && t.Dictionary.ContainsKey(name))
+				EnvironmentEventSource.Log.BindingReplaced(name);
+
+			return new ImmutableDictionaryEnvironment<T>(t.Dictionary.SetItem(name, value), t.Parent);
+		}
+
 		// Add on the empty dictionary cannot collide, so this never throws for a duplicate key.
 		return new ImmutableDictionaryEnvironment<T>(ImmutableDictionary<string, T>.Empty.Add(name, value), env);
 	}
@@ -82,7 +94,7 @@
 	public static IEnvironment<T> Where<T>(this IEnvironment<T> env, Func<T, bool> pred)
 	{
 		// Adapts the value-only predicate to the two-argument form; the name argument is ignored.
-		return new FilteredEnvironment<T>(env, (x, _) => pred(x));
+		return env.Where((x, _) => pred(x));
 	}
 
 	// Returns an environment where the predicate returns true, resulting in all names that would have been in this
@@ -90,7 +102,13 @@
 	// still be returned in all subsequent calls to KnownNames(). 
 	public static IEnvironment<T> Where<T>(this IEnvironment<T> env, Func<T, string, bool> pred)
 	{
-		return new FilteredEnvironment<T>(env, pred);
+		// A rejected name looks unbound to the script, so report it before passing the answer on.
+		return new FilteredEnvironment<T>(env, (x, name) =>
+		{
+			var visible = pred(x, name);
+			if (!visible) EnvironmentEventSource.Log.NameHidden(name);
+			return visible;
+		});
 	}
 
 	public static IEnvironment<U> Select<T, U>(this IEnvironment<T> env, Func<T, U> selector)
@@ -104,6 +122,58 @@
 	{
 		return new MappedEnvironment<T, U>(env, selector);
 	}
+}
+
+// Publishes how names are bound and resolved, for listeners that enable the source by name. How environments are put
+// together is Informational, individual lookups are Verbose. Only names and environment types are reported, never the
+// bound values, and environments are never read just to produce an event because reading them may have side effects.
+[EventSource(Name = "Engine-Scripting2-Environments")]
+internal sealed class EnvironmentEventSource : EventSource
+{
+	public static readonly EnvironmentEventSource Log = new EnvironmentEventSource();
+
+	private EnvironmentEventSource() { }
+
+	[NonEvent]
+	public void ReportChained(object shadowing, object shadowed)
+	{
+		if (IsEnabled(EventLevel.Informational, EventKeywords.None)) Chained(TypeName(shadowing), TypeName(shadowed));
+	}
+
+	[NonEvent]
+	public void ReportDeferred(string name, object parent, bool found)
+	{
+		if (!IsEnabled(EventLevel.Verbose, EventKeywords.None)) return;
+
+		if (found) ResolvedByParent(name, TypeName(parent));
+		else NotResolved(name, TypeName(parent));
+	}
+
+	[Event(1, Level = EventLevel.Informational, Message = "Names in {0} now shadow names in {1}")]
+	public void Chained(string shadowing, string shadowed) => WriteEvent(1, shadowing, shadowed);
+
+	[Event(2, Level = EventLevel.Informational, Message = "Existing binding for '{0}' was replaced")]
+	public void BindingReplaced(string name) => WriteEvent(2, name);
+
+	[Event(3, Level = EventLevel.Verbose, Message = "'{0}' is bound but was hidden by a filter")]
+	public void NameHidden(string name)
+	{
+		if (IsEnabled(EventLevel.Verbose, EventKeywords.None)) WriteEvent(3, name);
+	}
+
+	[Event(4, Level = EventLevel.Verbose, Message = "'{0}' was resolved by the dictionary")]
+	public void ResolvedLocally(string name)
+	{
+		if (IsEnabled(EventLevel.Verbose, EventKeywords.None)) WriteEvent(4, name);
+	}
+
+	[Event(5, Level = EventLevel.Verbose, Message = "'{0}' was resolved by the parent {1}")]
+	public void ResolvedByParent(string name, string parent) => WriteEvent(5, name, parent);
+
+	[Event(6, Level = EventLevel.Verbose, Message = "'{0}' is bound neither in the dictionary nor in its parent {1}")]
+	public void NotResolved(string name, string parent) => WriteEvent(6, name, parent);
+
+	private static string TypeName(object environment) => environment?.GetType().Name ?? "null";
 }
 
 // An environment backed by an immutable dictionary. Useful for guaranteeing the no-side-effect expectation of the
@@ -123,8 +193,15 @@
 	{
 		// Local keys shadow the parent, so a name present in both resolves here and never reaches
 		// the parent.
-		if (Dictionary.TryGetValue(name, out var result)) return result;
-		return Parent.Get(name);
+		if (Dictionary.TryGetValue(name, out var result))
+		{
+			EnvironmentEventSource.Log.ResolvedLocally(name);
+			return result;
+		}
+
+		var inherited = Parent.Get(name);
+		EnvironmentEventSource.Log.ReportDeferred(name, Parent, inherited.IsSome);
+		return inherited;
 	}
 
 	/// <summary>
